Converting HTML to text currently strips every space, so "big world" comes back as "bigworld" and a non-breaking space entity between two words vanishes too. That suits values that are compared or parsed, but it makes ordinary prose unreadable. Callers should be able to ask for text in which the words stay apart: any run of spaces, tabs, line breaks or non-breaking space entities becomes one space, with none at either end. This must also hold when the gap sits between two inline tags. Existing calls must keep returning exactly what they return today.

HtmlToText does its cleanup in two stages. Before parsing it replaces the &nbsp; entity with an empty string, and after parsing it takes InnerText and deletes tabs, newlines, carriage returns and ASCII spaces one kind at a time. Nothing in the result records where one word ended and the next began, and the comment beside the last replacement says as much: "a b" becomes "ab". A caller cannot repair this afterwards, because the information is already gone.

The compact result still has its place, and the program already calls HtmlToText with a single argument and returns what it gives. So I leave that form's behaviour alone and make word spacing something the caller asks for. I prefer a second overload with a bool, bKeepSpace, to an optional parameter on the existing method: an optional parameter changes the compiled signature, and an assembly built against the one-argument method would stop finding it until rebuilt. The one-argument form simply passes false, which leads through the same replacements as now.

Skipping the final space replacement when spacing is wanted would not be enough. The entity goes first, before parsing, so "a&nbsp;b" would still come out as "ab". In the new mode the entity has to turn into a plain space instead. That solves the parsing problem equally well, since XmlDocument only objects to the undefined entity name and a space is ordinary text.

The less obvious loss happens inside the parser. XmlDocument by default discards text nodes made only of whitespace, so in "<b>big</b> <i>world</i>" the space between the two elements never reaches InnerText. Setting PreserveWhitespace to bKeepSpace before LoadXml keeps those nodes, and InnerText includes them. With false the property holds its default value, so the existing mode parses as it does now. The setting has to come before the load, because it governs how the tree is built.

Keeping whitespace nodes also brings in indentation and line breaks from the markup, so the raw InnerText needs tidying. I split it on space, tab, newline and carriage return, drop the empty pieces and join the rest with one space, which collapses runs and trims both ends in a single step. Those are the same four characters the existing mode deletes, so both modes agree on what counts as spacing. Splitting on all Unicode whitespace would also swallow the full-width space, which the current replacements leave alone, and in Japanese text that could well be deliberate.

Take "Hello&nbsp;<b>big</b> <i>world</i>". Today the entity is removed, the parser drops the lone space between the elements, and the result is "Hellobigworld"; the one-argument call goes on giving that. With bKeepSpace true the entity becomes a space, the node between the tags survives, and the result is "Hello big world". For the indented text "\n  a   b\n", the present result is "ab" and the spaced one is "a b".

There is a limit I accept and state in the method's documentation: only spacing written in the markup is kept. "<p>a</p><p>b</p>" gives "ab" in both modes, because no character stands between the paragraphs. Inserting a space at every tag would break words such as "b<b>o</b>ld", and telling block elements from inline ones needs a table of HTML tags, which is a larger feature than this one. Failures still end in a ValueChangerException carrying sValue, but in the new mode that text has spaces where the entity was, so the comment in the catch block needs to say so.

Tests should pin both example inputs in both modes, an input of nothing but spaces and entities giving an empty string when spacing is kept, and a full-width space passing through untouched either way. An unclosed tag should raise ValueChangerException from both overloads, and a null input should do the same, since the Replace call that fails on it sits inside the try block. The adjacent-paragraph case is worth pinning too, so that the limit stays a decision and not an accident.

@@ -25,6 +25,11 @@
         // 文字列にしてから、&nbspを取り除く
         static String NBSP = "&nbsp;";
 
+        // Used only when the gaps between words are kept. The full-width space (U+3000) is not a
+        // break, so it passes through unchanged.
+        const string WORD_GAP = " ";
+        static readonly char[] WORD_BREAKS = { ' ', '\t', '\n', '\r' };
+
         /// <summary>
         /// HTMLの記述をテキストに変換
         /// </summary>
@@ -32,11 +37,25 @@
         /// <returns></returns>
         public static String HtmlToText(this String sValue)
         {
-            try
-            {
-                // The entity is removed before parsing because XmlDocument does not define it and
+            return HtmlToText(sValue, false);
+        }
+
+        /// <summary>
+        /// HTMLの記述をテキストに変換
+        /// With bKeepSpace, each run of spacing becomes one space and both ends are trimmed. Only
+        /// spacing written in the markup counts: "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;" still
+        /// gives "ab".
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <param name="bKeepSpace">true: keep words apart, false: remove every space</param>
+        /// <returns></returns>
+        public static String HtmlToText(this String sValue, bool bKeepSpace)
+        {
+            try
+            {
+                // The entity is replaced before parsing because XmlDocument does not define it and
                 // LoadXml would fail on it.
-                sValue = sValue.Replace(NBSP, String.Empty);
+                sValue = sValue.Replace(NBSP, bKeepSpace ? WORD_GAP : String.Empty);
 
                 StringBuilder sXml = new StringBuilder();
                 sXml.Append(TAG_ROOT_BIGIN);
@@ -47,6 +66,9 @@
                 // With no resolver set, the loader does not fetch external resources named in the
                 // markup.
                 oXmlDoc.XmlResolver = null;
+                // By default the loader drops whitespace-only nodes, which would lose the gap in
+                // "<b>a</b> <b>b</b>".
+                oXmlDoc.PreserveWhitespace = bKeepSpace;
 
                 // Markup that is not well-formed XML, such as an unclosed tag, throws here and is
                 // wrapped below.
@@ -55,6 +77,14 @@
                 // InnerText joins every text node in document order, so tags disappear and only
                 // their content is kept.
                 sValue = oXmlDoc.InnerText;
+
+                if (bKeepSpace)
+                {
+                    // Dropping the empty pieces collapses runs and trims both ends.
+                    string[] aWords = sValue.Split(WORD_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+                    return String.Join(WORD_GAP, aWords);
+                }
+
                 sValue = sValue.Replace("\t", String.Empty);
                 sValue = sValue.Replace("\n", String.Empty);
                 sValue = sValue.Replace("\r", String.Empty);
@@ -66,8 +96,8 @@
             }
             catch (Exception ex)
             {
-                // sValue has already had the entity removed at this point, so the message shows
-                // that version, not the caller's exact input.
+                // sValue has already had the entity removed, or turned into a space when spacing is
+                // kept, so the message shows that version, not the caller's exact input.
                 throw new ValueChangerException(sValue, ex);
             }
         }
